When the holiday tab rejects a calendar file on import, the warning only says that the file may not be a holiday calendar. One mistyped date in an otherwise good file gets the same text as a wholly unrelated file, so the user has to search every line for the fault.

The warning should keep its present text and also list the faulty lines, by line number and with a short reason. For a file with very many faults, the list must stay short and say how many more there are. Which files are accepted, and how they load into the grid, must not change.

The check condenses everything it learns into one flag, `isCheck`. It starts as true when the file has no lines, and the loop sets it when a line does not split into exactly two parts or when the first part does not parse as a date. The year on the first line is tried last, in the same condition that opens the warning. By the time `ShowWarningMessage` is called, the code no longer knows which of these rules failed or on which line, so the fixed text is all it can say.

The loop also stops early, because `!isCheck` is part of its condition. Even if the position of the fault were kept, only the first one would be known, and the year is not tried at all once a holiday line has failed. A user with three typos would go through three rounds of fixing and importing. To be useful, the check has to look at every line and collect what it finds.

Take a file whose lines are `2024`, `2024/01/01,元日`, `2024/13/08,成人の日` and `2024/02/11`. Under the present lines the second line passes, the third fails on month 13, the loop ends and the general warning appears. Under the new lines the same warning appears, followed by an empty line and then two entries: `3行目: 日付として読み取れません。` and `4行目: 「日付,祝日名」の形式ではありません。`. Both faults can be mended in one go.

I put the checking into a private method, `CheckLines`, which returns the parsed holidays and adds one text per fault to a list it is given. The fault list then takes over the role of the flag: an empty list means the file is good. An alternative is to keep the flag and add an integer for the first bad line, which is smaller, but it leaves the one-fault-at-a-time problem and still cannot tell the reasons apart.

The rules themselves must stay as they are. The comment at the top of the file says that they match the main program's menu import, and a stricter or looser check here would break that. It is tempting to also refuse dates outside the file's year, or to forgive a trailing blank line, but either would make the two imports disagree. So a blank line after the first still counts as a fault, since it splits into one part, but now the warning points to its number.

The empty file needs its own branch, because reading `lstLine[0]` would throw there. Today the short-circuit on `isCheck` protects that read; in the new method the count is tested first and the year is tried only in the `else if`. An empty file then yields the single entry `ファイルにデータがありません。`, and the loop from index 1 does nothing. A first line that is no year yields an entry for line 1, and the remaining lines are still checked.

Someone who picks an unrelated text file could have thousands of faulty lines, and a message box with all of them would be unusable. I cap the list at ten through a constant, `MAX_ERROR_LINE`, and add a closing line with the remainder. With 25 faulty lines the user sees the first ten and then `他 15 件`; with exactly ten there is no closing line, because the test is strictly greater than. I also leave the content of the faulty line out of the entry, since in a file that is not text at all it could be very long or unprintable. The number and the reason are enough to find it.

Since the check already parses each date, the display loop has no need to split and parse the same lines again. It can walk the returned list, whose index starts at 0, so the `i - 1` offsets go away. For `2024/1/8,成人の日` on the third line, the present loop has `i` at 2 and writes `2024/01/08` and the name into row 1. The new loop has `i` at 1 and writes the same two texts into the same row. The list is complete whenever this code runs, because a single faulty line ends the method before it.

I use `KeyValuePair<DateTime, string>` for the parsed lines instead of a small class of its own. Two values that live only between the check and the display do not justify a type, and the generic collections are already imported. The slice of the fault list goes through `GetRange` and `ToArray` before `string.Join`, which works on older framework versions too.

For callers little changes. `ToolMain` creates this object and sets `parentForm`, and both of those stay as they are. On a rejected file `controlFlg` is still set to false and the method still returns before the grid is touched. The one thing a user notices is the longer warning text. The header comment gets a sentence on that, so that it keeps describing what the import does.

Tests should pin down both sides. The accepted set has to be the same as before: a good file, a file with only a year line, and rejections for an empty file, a bad year, a line with one or three parts, and an impossible date. For the rejections, the entries should carry the right one-based line numbers in file order, with the year fault first. The cap deserves a case at ten faults and one at eleven, where the closing line should say `他 1 件`.

@@ -2,7 +2,8 @@
  * Handles the import button of the holiday tab. It asks for a holiday calendar file, checks it by
  * the same rules as the main program's menu import (the first line a year, then "date,name"
  * lines), and shows its year and holidays in the year box and the grid, so they can be edited and
- * written again with the build button.
+ * written again with the build button. When the check fails, the warning lists the faulty lines by
+ * number with the reason.
  */
 using FarPoint.Win.Spread;
 using Milestone.Utility;
@@ -18,6 +19,13 @@
     /// </summary>
     public class btnInput_Click_Bz : FinancialConditionManagementSystemCommon.Business.ControlProcessCommon
     {
+        #region 定数
+        /// <summary>
+        /// 警告メッセージに表示する不正行の最大件数
+        /// </summary>
+        private const int MAX_ERROR_LINE = 10;
+        #endregion
+
         #region プロパティ
         public FinancialConditionManagementSystemTool.Forms.ToolMain parentForm { get; set; }
         #endregion
@@ -51,20 +59,17 @@
                 fileU.CloseTxtFile();
 
                 // 内容のチェック (1行目は年、2行目以降は「日付,祝日名」)
-                bool isCheck = lstLine.Count == 0;
-                for (int i = 1; i < lstLine.Count && !isCheck; i++)
+                List<string> lstError = new List<string>();
+                List<KeyValuePair<DateTime, string>> lstHoliday = CheckLines(lstLine, lstError);
+                if (lstError.Count > 0)
                 {
-                    string[] array = lstLine[i].Split(',');
-                    DateTime parsedDate;
-                    if (array.Length != 2 || !DateTime.TryParse(array[0], out parsedDate))
+                    // 不正行の一覧 (最大件数を超えた分は件数のみ)
+                    string detail = string.Join("\r\n", lstError.GetRange(0, Math.Min(lstError.Count, MAX_ERROR_LINE)).ToArray());
+                    if (lstError.Count > MAX_ERROR_LINE)
                     {
-                        isCheck = true;
+                        detail += "\r\n他 " + (lstError.Count - MAX_ERROR_LINE) + " 件";
                     }
-                }
-                DateTime parsedYear;
-                if (isCheck || !DateTime.TryParse(lstLine[0] + "/01/01", out parsedYear))
-                {
-                    Milestone.Dialog.DialogMessage.ShowWarningMessage("取り込み対象のファイルが、祝日カレンダーファイルでは無い可能性があります。\r\n祝日カレンダーファイルを確認し、もう一度取り込みなおしてください。", "", parentForm.Text);
+                    Milestone.Dialog.DialogMessage.ShowWarningMessage("取り込み対象のファイルが、祝日カレンダーファイルでは無い可能性があります。\r\n祝日カレンダーファイルを確認し、もう一度取り込みなおしてください。\r\n\r\n" + detail, "", parentForm.Text);
                     this.controlFlg = false;
                     return;
                 }
@@ -75,12 +80,11 @@
                 sheetView.RowCount = 0;
                 ToolMain_Common_Bz toolMain_Common_Bz = new ToolMain_Common_Bz();
                 toolMain_Common_Bz.parentForm = parentForm;
-                for (int i = 1; i < lstLine.Count; i++)
+                for (int i = 0; i < lstHoliday.Count; i++)
                 {
-                    string[] array = lstLine[i].Split(',');
-                    toolMain_Common_Bz.SpreadAddRow(i - 1);
-                    sheetView.Cells[i - 1, 0].Text = DateTime.Parse(array[0]).ToString("yyyy/MM/dd");
-                    sheetView.Cells[i - 1, 1].Text = array[1];
+                    toolMain_Common_Bz.SpreadAddRow(i);
+                    sheetView.Cells[i, 0].Text = lstHoliday[i].Key.ToString("yyyy/MM/dd");
+                    sheetView.Cells[i, 1].Text = lstHoliday[i].Value;
                 }
                 // 入力行
                 toolMain_Common_Bz.SpreadAddRow(sheetView.RowCount);
@@ -98,5 +102,41 @@
             }
         }
         #endregion
+
+        #region 内容のチェック
+        /// <summary>
+        /// 全行をチェックして祝日の一覧を返す。不正な行は行番号と理由をlstErrorに追加する
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> CheckLines(List<string> lstLine, List<string> lstError)
+        {
+            List<KeyValuePair<DateTime, string>> lstHoliday = new List<KeyValuePair<DateTime, string>>();
+            DateTime parsedDate;
+            if (lstLine.Count == 0)
+            {
+                lstError.Add("ファイルにデータがありません。");
+            }
+            else if (!DateTime.TryParse(lstLine[0] + "/01/01", out parsedDate))
+            {
+                lstError.Add("1行目: 年として読み取れません。");
+            }
+            for (int i = 1; i < lstLine.Count; i++)
+            {
+                string[] array = lstLine[i].Split(',');
+                if (array.Length != 2)
+                {
+                    lstError.Add((i + 1) + "行目: 「日付,祝日名」の形式ではありません。");
+                }
+                else if (!DateTime.TryParse(array[0], out parsedDate))
+                {
+                    lstError.Add((i + 1) + "行目: 日付として読み取れません。");
+                }
+                else
+                {
+                    lstHoliday.Add(new KeyValuePair<DateTime, string>(parsedDate, array[1]));
+                }
+            }
+            return lstHoliday;
+        }
+        #endregion
     }
 }
